The mold save spells out every insert twice: once as a long comma-separated column list and once as a run of value lines that must follow the same order. The table names are also repeated as literals in the deletes and the inserts. A comment already warns that adding a field means changing both lines. One slip puts a value into the wrong column without any error. Each column name should sit next to its value, and each table name should be written once. The SQL text that gets run must stay exactly the same.

Today `SaveModel` clears `SaveModelList` and adds two delete statements, one for `tb_ModelTypeE` and one for `tb_ModelTypeSequenceTemp`, both keyed by `strModelCheckID`. It then loops over `_equipAllOCList` and, for each zone, builds an insert into `tb_ModelTypeE`. The column list is one long string literal of twenty-six names ending in `modelID`. The values follow as twenty-six separate `Append` calls, each wrapping `EscapeSqlText(...)` in single quotes and a trailing comma. The last one closes with `');`. `SaveModelTempS` does the same for `_equipTempSequenceAllOCList` against `tb_ModelTypeSequenceTemp`, with eighteen columns.

The weakness is structural. A column name and its value are linked only by their position in two unrelated pieces of text. The comment in `SaveModelTempS` says so outright: the value order must match the column list one for one, and adding a field means changing both lines. If someone inserts a value line in the wrong spot, or adds a column name but forgets its value, the statement may still be valid SQL, because every value is just a quoted string. The transaction then writes, for example, a wait time into the sensor-location column. The only case that fails loudly is a count mismatch. That failure only shows up as the whole transaction failing and the user seeing "SaveFailure", with nothing pointing at the cause. The table names have the same problem: each appears once in a delete and once in an insert, and nothing ties the two together.

I want each column name next to its value, in the same place. I also want the insert text to be put together in one spot, so quoting, escaping, separators and the closing `);` are written once rather than forty-four times. Every piece here is plain .NET. A two-dimensional `object[,]` with rows of `{ "columnName", value }` gives the pairing with an array initializer. It needs no new import, which matters because this file does not import `System.Collections.Generic`.

So I introduce a static helper, `BuildInsertSql(tableName, columnValues)`. It walks the rows of the array, joins the names with commas, and joins the escaped, single-quoted values with commas. It returns a fresh `StringBuilder`. The result is `insert into ` + table + `(` + names + `)` + ` values (` + values + `);`. That is byte for byte what the current code produces. Today the column literal ends in `modelID)`, then comes ` values (`, then `'v1',` … `'vN');`. Keeping the text identical matters, because the statements go through `EquipOperator.ExcuteTransatcionQuery` and any change in the SQL could change what is stored.

A second small helper, `BuildDeleteByModelSql(tableName, modelID)`, builds `delete from ` + table + ` where ModelID='` + escaped ID + `';`. That is also identical to today's two literals. Two private constants hold `tb_ModelTypeE` and `tb_ModelTypeSequenceTemp`. The delete and the insert for each table then use the same name, and a typo in one cannot leave stale rows behind. I pass the mold ID into the delete helper instead of reading the field inside it, so both helpers stay static and only depend on their arguments.

I considered two alternatives. One is two parallel `string[]` arrays, one of names and one of values. That keeps the positional coupling I am trying to remove. The other is reflecting over `equipModel` properties. That would tie the database columns to the model's property names. For example, the existing `equpPIDF` spelling would then be fixed in place, and a property someone adds to the model for display would suddenly become a column. Explicit pairs keep the mapping readable and under control.

Care is needed with behaviour that callers and stored data depend on. For `equipID` the current code calls `e.equipID.ToString()` before escaping. I keep exactly that expression in the pair instead of passing `e.equipID` as an object. `EscapeSqlText` would turn a null into an empty string, while today `.ToString()` on a null would throw. That throw is caught, logged, and the row is skipped. Keeping the expression keeps that outcome. Likewise, if the list held a null entry, reading `e.equipName` while building the array still throws inside the same `try`. The row is then logged with the same "save model type error" message and skipped, as now. All other values keep going through `EscapeSqlText`, so null fields are still stored as `''` and apostrophes are still doubled.

Order matters too. Rows in the array appear in the same order as the old column literal, with `modelID` last. The helper emits them in array order. `SaveModel` still adds the two deletes first, zone inserts next, and `SaveModelTempS` appends the sequence inserts after that. The transaction, the reload through `GetModelAllList(_pageMold)`, and the success or failure message are untouched. `UpdateModelType` still runs before and outside the transaction, as the existing comment describes.

Here is a concrete example. Take a zone with `equipID` 3, `equipName` "Zone'A", every other field null, and a selected mold "M1". The current lines produce `insert into tb_ModelTypeE(equipID,equipName,…,equipStateOnOFF,modelID) values ('3','Zone''A','',…,'','M1');`. With the pairs, the helper produces the same string: twenty-six names in the same order, then twenty-six quoted values with the apostrophe doubled and the nulls as `''`. For the deletes with mold "O'Brien", both versions give `delete from tb_ModelTypeE where ModelID='O''Brien';` and the matching statement for the sequence table.

Each call to `BuildInsertSql` creates a new `StringBuilder`. That preserves the property the old comment in `SaveModelTempS` was guarding: every list entry is its own object, so entries never share text. The local `_sql` variables in both methods become unnecessary. The `StringBuilder _sql = new StringBuilder();` at the top of `SaveModelTempS` was only ever overwritten, and the one in `SaveModel` served only the deletes and the loop, so both go away.

Several comments have to move or be reworded. The note about `ToString` and null fields moves to the first pair. The note about the mold ID being last moves onto the `modelID` pair in both arrays. The warning that adding a field means changing two lines is now false, so it becomes a note that a field is one pair. The note about a new builder per row now points at the helper. The zone-loop comment about throwing rows being logged and skipped stays true as written.

Nothing outside the file changes. `SaveModel` and `SaveModelTempS` keep their signatures. `SetEquipEnableTimeFunc` and the radio-button handlers are not touched. The new names are private and distinctive enough not to collide with other parts of this partial class, though that is probably worth a quick search.

A test should pin the exact generated strings. It should build one zone and one sequence row with a mix of null fields, apostrophes and a numeric `equipID`, and compare the statements in `SaveModelList` against the strings the old code produced, including the leading deletes and the final `');`. A second case should check that a list entry which throws while being built is skipped and the other rows still appear, in order.

@@ -251,6 +251,12 @@
         #region TCS+设定
 
         #region save model choice and  save model
+
+        // Table names shared by the delete and the inserts of a mold save, so both always
+        // target the same table.
+        private const string SaveModelZoneTable = "tb_ModelTypeE";
+        private const string SaveModelSequenceTable = "tb_ModelTypeSequenceTemp";
+
         /// <summary>
         ///保存模具内容
         /// </summary>
@@ -285,21 +291,16 @@
             // The shared list is cleared first, so statements from an earlier save are not run
             // again.
             SaveModelList.Clear();
-            StringBuilder _sql = new StringBuilder();
 
             // delete Equip_Model by Model type
             // The old zone and sequence rows are deleted in the same transaction as the inserts
             // below, so a failed save leaves the stored recipe as it was.
-            _sql.Append("delete from tb_ModelTypeE where ModelID='" + EscapeSqlText(strModelCheckID) + "';");
             // Each delete is keyed by the selected mold ID, so only that mold's stored zone and
             // sequence rows are replaced.
-            SaveModelList.Add(_sql);
+            SaveModelList.Add(BuildDeleteByModelSql(SaveModelZoneTable, strModelCheckID));
 
             // delete Sequence by Model type
-
-            _sql = new StringBuilder();
-            _sql.Append("delete from tb_ModelTypeSequenceTemp where ModelID='" + EscapeSqlText(strModelCheckID) + "';");
-            SaveModelList.Add(_sql);
+            SaveModelList.Add(BuildDeleteByModelSql(SaveModelSequenceTable, strModelCheckID));
 
             // Add Equip ct 
             // The inserts follow the deletes in the list. A zone whose statement throws while
@@ -308,42 +309,42 @@
             {
                 try
                 {
-                    _sql = new StringBuilder();
-
-                    _sql.Append("insert into tb_ModelTypeE(");
-                    _sql.Append("equipID,equipName,equipGroup,equipTempCurrent,equipPercent,equipElec,equipTempSet,equipMode,equipValve,equipState,equipTrouble,equipNote,equipElecUnit,equipValveUnit,equipTempUnit,EquipErrorCode,equipSoftStartTime,equipTempLineType,equipAlarmTempHigh,equipAlarmTempLow,equpPIDF,equipWaitTime,equipWaitPercent,equipSensorLocation,equipStateOnOFF,modelID)");
-                    _sql.Append(" values (");
-                    // The ID is converted with ToString before escaping, and any null field ends
-                    // up stored as an empty quoted string.
-                    _sql.Append("'" + EscapeSqlText(e.equipID.ToString()) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipName) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipGroup) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTempCurrent) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipPercent) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipElec) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTempSet) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipMode) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipValve) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipState) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTrouble) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipNote) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipElecUnit) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipValveUnit) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTempUnit) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.EquipErrorCode) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipSoftStartTime) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTempLineType) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipAlarmTempHigh) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipAlarmTempLow) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equpPIDF) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipWaitTime) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipWaitPercent) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipSensorLocation) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipStateOnOFF) + "',");
-                    // The selected mold ID is the last value in every zone row, which ties the row
-                    // to the mold that the deletes above cleared.
-                    _sql.Append("'" + EscapeSqlText(strModelCheckID) + "');");
-                    SaveModelList.Add(_sql);
+                    // Each column name sits next to its value, so a value cannot end up in the
+                    // wrong column. The ID is converted with ToString before escaping, and any
+                    // null field ends up stored as an empty quoted string.
+                    object[,] columnValues = new object[,]
+                    {
+                        { "equipID", e.equipID.ToString() },
+                        { "equipName", e.equipName },
+                        { "equipGroup", e.equipGroup },
+                        { "equipTempCurrent", e.equipTempCurrent },
+                        { "equipPercent", e.equipPercent },
+                        { "equipElec", e.equipElec },
+                        { "equipTempSet", e.equipTempSet },
+                        { "equipMode", e.equipMode },
+                        { "equipValve", e.equipValve },
+                        { "equipState", e.equipState },
+                        { "equipTrouble", e.equipTrouble },
+                        { "equipNote", e.equipNote },
+                        { "equipElecUnit", e.equipElecUnit },
+                        { "equipValveUnit", e.equipValveUnit },
+                        { "equipTempUnit", e.equipTempUnit },
+                        { "EquipErrorCode", e.EquipErrorCode },
+                        { "equipSoftStartTime", e.equipSoftStartTime },
+                        { "equipTempLineType", e.equipTempLineType },
+                        { "equipAlarmTempHigh", e.equipAlarmTempHigh },
+                        { "equipAlarmTempLow", e.equipAlarmTempLow },
+                        { "equpPIDF", e.equpPIDF },
+                        { "equipWaitTime", e.equipWaitTime },
+                        { "equipWaitPercent", e.equipWaitPercent },
+                        { "equipSensorLocation", e.equipSensorLocation },
+                        { "equipStateOnOFF", e.equipStateOnOFF },
+                        // The selected mold ID is the last value in every zone row, which ties the row
+                        // to the mold that the deletes above cleared.
+                        { "modelID", strModelCheckID }
+                    };
+
+                    SaveModelList.Add(BuildInsertSql(SaveModelZoneTable, columnValues));
                 }
                 catch (Exception exp)
                 {
@@ -385,43 +386,41 @@
             // This runs no SQL itself. It appends one insert per sequence row to SaveModelList, after
             // the caller's deletes and zone inserts; the caller then runs the list as one
             // transaction.
-            StringBuilder _sql = new StringBuilder();
 
             // Add Equip ct 
             foreach (equipCtrlTempSequenceModel e in _equipTempSequenceAllOCList)
             {
                 try
                 {
-                    // A new builder is made per row, because each StringBuilder object is added to
-                    // the list as is, and reusing one would make every entry the same text.
-                    _sql = new StringBuilder();
-
-                    _sql.Append("insert into tb_ModelTypeSequenceTemp(");
-                    _sql.Append("equipID,equipName,equipTimeModel,equipTempSet,equipTimeS1,equipTimeS2,equipTimeS3,equipTimeS4,equipTimeS1Set,equipTimeS2Set,equipTimeS3Set,equipTimeS4Set,equipShield,equipOnOFF,equipSegment,equipAutoManual,equipValveMold,modelID)");
-                    _sql.Append(" values (");
-                    // The column order here must match the column list above one for one. Adding a
-                    // field means changing both lines.
-                    _sql.Append("'" + EscapeSqlText(e.equipID.ToString()) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipName) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTimeModel) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTempSet) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTimeS1) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTimeS2) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTimeS3) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTimeS4) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTimeS1Set) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTimeS2Set) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTimeS3Set) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipTimeS4Set) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipShield) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipOnOFF) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipSegment) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipAutoManual) + "',");
-                    _sql.Append("'" + EscapeSqlText(e.equipValveMold) + "',");
-                    // Like the zone rows, each sequence row ends with the selected mold ID, so it
-                    // falls under the same delete on the next save.
-                    _sql.Append("'" + EscapeSqlText(strModelCheckID) + "');");
-                    SaveModelList.Add(_sql);
+                    // Each column name sits next to its value, so adding a field means adding one
+                    // pair here, and the column list and the values cannot drift apart.
+                    object[,] columnValues = new object[,]
+                    {
+                        { "equipID", e.equipID.ToString() },
+                        { "equipName", e.equipName },
+                        { "equipTimeModel", e.equipTimeModel },
+                        { "equipTempSet", e.equipTempSet },
+                        { "equipTimeS1", e.equipTimeS1 },
+                        { "equipTimeS2", e.equipTimeS2 },
+                        { "equipTimeS3", e.equipTimeS3 },
+                        { "equipTimeS4", e.equipTimeS4 },
+                        { "equipTimeS1Set", e.equipTimeS1Set },
+                        { "equipTimeS2Set", e.equipTimeS2Set },
+                        { "equipTimeS3Set", e.equipTimeS3Set },
+                        { "equipTimeS4Set", e.equipTimeS4Set },
+                        { "equipShield", e.equipShield },
+                        { "equipOnOFF", e.equipOnOFF },
+                        { "equipSegment", e.equipSegment },
+                        { "equipAutoManual", e.equipAutoManual },
+                        { "equipValveMold", e.equipValveMold },
+                        // Like the zone rows, each sequence row ends with the selected mold ID, so it
+                        // falls under the same delete on the next save.
+                        { "modelID", strModelCheckID }
+                    };
+
+                    // BuildInsertSql returns a new builder for every row, so each list entry keeps
+                    // its own statement text.
+                    SaveModelList.Add(BuildInsertSql(SaveModelSequenceTable, columnValues));
                 }
                 catch (Exception exp)
                 {
@@ -445,6 +444,49 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成插入语句（列名与值成对）
+        /// </summary>
+        private static StringBuilder BuildInsertSql(string tableName, object[,] columnValues)
+        {
+            // Each row of columnValues holds a column name and its value. Names are joined in
+            // row order, and values are escaped and quoted in the same order, so the statement
+            // reads insert into table(a,b) values ('x','y');
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+
+            for (int i = 0; i < columnValues.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+
+                columns.Append(columnValues[i, 0]);
+                values.Append("'" + EscapeSqlText(columnValues[i, 1]) + "'");
+            }
+
+            StringBuilder _sql = new StringBuilder();
+            _sql.Append("insert into " + tableName + "(");
+            _sql.Append(columns.ToString() + ")");
+            _sql.Append(" values (");
+            _sql.Append(values.ToString() + ");");
+            return _sql;
+        }
+
+        /// <summary>
+        /// 生成按模具删除语句
+        /// </summary>
+        private static StringBuilder BuildDeleteByModelSql(string tableName, string modelID)
+        {
+            // Removes every row of the given table that belongs to the mold, with the ID escaped
+            // like any other text value.
+            StringBuilder _sql = new StringBuilder();
+            _sql.Append("delete from " + tableName + " where ModelID='" + EscapeSqlText(modelID) + "';");
+            return _sql;
+        }
+
         #endregion
 
 
